The elite tournament test sits idle longer than it has to. After the last fighter is drafted, and again after the last item is handed out, it pauses for a fixed time although the next step already waits for its dialogue to appear. It also goes straight into the second play session without looking at the tournament record, so a wrongly recorded draft costs a whole extra launch before it fails. Cut that dead time, and have a bad draft fail before the second session. Every existing check stays, and the shared dialogue steps keep behaving as they do for other tests.

The time this test takes is almost all play time: commands are handed to Play and the game has to live through every wait. The C# side that builds the strings is negligible next to that, so making the iterators cheaper would gain nothing. If I want the test to be faster, I have to find waits that buy nothing, and work that is started although the outcome is already decided.

DraftCharacter and AssignItem both end by clicking a confirm button and then yielding "wait 60". Each is called three times in a row, and each run of three is followed by Dialogue(3). Dialogue opens with "wait 600 ModalCharacterDialogue/Modal", which names the object it needs, and then has its own "wait 60" before the first tap. So the pause after the third call is spent in front of a step that does its own waiting.

The same pause is not useless between the calls. The next draft probably looks for the same offer objects that the previous one clicked, and the next assignment goes back to the same crate grid and confirmation. A wait for an object that is still on screen from the step before can succeed at once, and the following click then lands on a screen that is closing. Removing "wait 60" from the helpers without putting it back between the repetitions would trade a little time for a flaky test.

That makes the pause a property of the gap between two like steps and not of the step itself. I take it out of both helpers and add a small iterator, InTurn, which plays the steps it is given and yields "wait 60" only before the second and later ones. A boolean parameter for the last call would also work, but AssignItem already carries firstTime, and a call with two flags reads badly. Turning each helper into a loop over a count would work too, but it would rewrite code that is fine and hide which team member gets which crate.

Counting the pauses shows the effect. Three drafts today give a trailing "wait 60" each, 180 in total, the last of them directly before "wait 600 ModalCharacterDialogue/Modal". Under InTurn the same three drafts give two, 120 in total, and the third confirm click is followed at once by the dialogue's wait. The three assignments go from 180 to 120 in the same way. The unit is probably frames. Together that is 120 fewer on every passing run: modest, but it costs no coverage.

One thing shifts slightly. If the number in "wait 600" is an upper limit, as it appears to be, the dialogue used to have the 60 of the pause plus 600 to show up, and now it has 600 counted from the click. A dialogue that needs anywhere near that long would be a fault in its own right, so I accept the tighter limit. The dialogue must also not be left over from an earlier one at that moment; between it and any earlier dialogue lie at least a full draft or a full assignment, so that is very unlikely.

Dialogue itself must not change its commands. The world event tests call it too, chaining Dialogue(6) and Dialogue(3) back to back, and they rely on the timing it has now. I only add a comment at its first wait, saying that callers need no pause in front of it, because that is the fact the shorter sequences depend on and the next person to touch this should find it there.

The other waste is on a failing run. Once the model path is built, the test goes directly into the second run.Play, and nothing at that point has looked at the tournament record. If the draft was recorded wrongly, the second session still has to be launched and played before a check on the record can say so. The server's account data is already in hand after the first session, since the model path comes from its saved battle state, so the draft can be judged there for free.

I therefore check the record just before the second Play: the draft is completed, there are 0 victories, 3 equipped characters each with a single item, and no drafted items left over. If only two fighters were recorded, the present lines would carry on into the second session; with the new ones, Assert.Equal(3, ...) fails first. I leave the boost pool out, because whether the server takes a chosen boost away when the battle starts or only when it is used still has to be checked.

These early checks also pin down something the final state can only imply, namely that the draft really held three fighters before one was lost. They do not replace the checks made after the forfeit, which describe a different moment and stay as they are. I give the early record its own name, drafted, so that it cannot be confused with the one read at the end, and no new import is needed for any of this.

@@ -24,6 +24,8 @@
         /// </summary>
         internal static IEnumerable<string> Dialogue(int lines)
         {
+            // Goes on as soon as the dialogue shows, so callers need no pause of their own before
+            // it.
             yield return "wait 600 ModalCharacterDialogue/Modal";
             yield return "wait 60";
             for (int i = 0; i < lines; i++)
@@ -44,7 +46,6 @@
             yield return "wait 300 ModalConfirmDraftCharacter/Content/ChooseButton";
             yield return "wait 40";
             yield return "click ModalConfirmDraftCharacter/Content/ChooseButton";
-            yield return "wait 60";
         }
 
         /// <summary>The first crate left goes to the given fighter of the team.</summary>
@@ -63,7 +64,21 @@
             yield return "wait 300 EquipDraftItemConfirmation/Content/Valid/ConfirmButton";
             yield return "wait 40";
             yield return "click EquipDraftItemConfirmation/Content/Valid/ConfirmButton";
-            yield return "wait 60";
+        }
+
+        /// <summary>
+        /// Plays like steps one after another, with a pause between two of them: the next step uses
+        /// the same screen as the one before, so without the pause it could act on objects that are
+        /// still closing. No pause follows the last step; what comes next has to wait for a screen
+        /// of its own, as <see cref="Dialogue"/> does.
+        /// </summary>
+        private static IEnumerable<string> InTurn(params IEnumerable<string>[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0) yield return "wait 60";
+                foreach (string command in steps[i]) yield return command;
+            }
         }
 
         /// <summary>
@@ -87,7 +102,7 @@
                     .Concat(new[] { "click BattleMenu/DragPanel/EliteTournamentButton" })
                     .Concat(Dialogue(6))
                     .Concat(new[] { "click DraftBattleMenu/IntroPanel/JoinButton" })
-                    .Concat(DraftCharacter()).Concat(DraftCharacter()).Concat(DraftCharacter())
+                    .Concat(InTurn(DraftCharacter(), DraftCharacter(), DraftCharacter()))
                     .Concat(Dialogue(3))
                     .Concat(new[]
                     {
@@ -100,9 +115,10 @@
                         "click ItemDraftMenu/Modal",
                     })
                     .Concat(Dialogue(5))
-                    .Concat(AssignItem("TeamTemplate(Clone)", true))
-                    .Concat(AssignItem("TeamTemplate(Clone)#2", false))
-                    .Concat(AssignItem("TeamTemplate(Clone)#3", false))
+                    .Concat(InTurn(
+                        AssignItem("TeamTemplate(Clone)", true),
+                        AssignItem("TeamTemplate(Clone)#2", false),
+                        AssignItem("TeamTemplate(Clone)#3", false)))
                     .Concat(Dialogue(3))
                     .Concat(new[] { "click ItemDraftMenu/Content/ChestGrid/ChestTemplate(Clone)", "wait 90", "click ItemDraftMenu/Modal" })
                     .Concat(Dialogue(2))
@@ -132,6 +148,15 @@
                 // Builds the on-screen model name from the character's asset id and the asset id
                 // of its current evolution; the boost is then applied by clicking that model.
                 string model = "Characters/c" + character.AssetId + "e" + character.GetEvolution(fighter.Evolution).AssetId + "s1(Clone)";
+                // A draft that was recorded wrongly fails here, before the game is started a second
+                // time: three fighters with one item each, and no item left over.
+                EliteTournamentData drafted = account.EliteTournamentData;
+                Assert.True(drafted.DraftCompleted);
+                Assert.Equal(0, drafted.CurrentVictories);
+                Assert.Equal(3, drafted.EquippedDraftCharacters.Count);
+                Assert.All(drafted.EquippedDraftCharacters.Values, items => Assert.Single(items));
+                Assert.Empty(drafted.DraftedItems);
+
                 // The second `Play` resumes the loaded battle. Its four dumps are: the boost
                 // ready, after using it, the tournament results, and the draft menu.
                 List<string> screens = run.Play(
